When the month-card tip goes away, the code that raised it has no way of finding out. Closing and EnterGame run fixed steps per origin, and for a finished level closing does nothing specific, so that flow cannot resume where it stopped. Let a caller that records the tip's origin also ask to be told, once, when the tip ends: which origin it had, and whether it was dismissed or ended through EnterGame. A request must never leak into a later use of the tip, so recording a new origin discards it. Callers that only set the origin must see no difference.

The tip interrupts some other flow, and its manager carries a single piece of information about that flow: enterMonthCardTipUIType. Both ways out, OnClickCloseBtn and EnterGame, look at that value, perform steps written into the manager, and put it back to eNormal. Nothing goes back to whoever opened the tip, so a flow can only resume if the manager already knows how to resume it.

The gap is plainest for eGameLevelSuccess. The comment in the close handler says that this origin does nothing there, while eLevelCondition enters the game and eSelectLevel restores its back key. A level-finished screen that wants to continue after the player dismisses the tip gets only the shared steps: the tip closes, the origin goes back to eNormal and OpenTouchScene runs.

I could fill in that case with a direct call into some level-finished manager, the way eLevelCondition is handled. That would need a guess at what the screen wants to do next, and every further origin would need another branch here. Letting the caller supply the continuation keeps that knowledge where it belongs, and leaves the existing branches exactly as they stand.

So I add a delegate, TipFinishedHandler, which receives the origin and a TipFinishType. The second argument matters because the two exits mean different things: eClosed is a dismissal by the close button or the back key, and eEnterGame means that something outside called EnterGame. I name the latter after the method rather than calling it purchased, because EnterGame is probably called after a successful purchase, but that still has to be checked in the purchase flow.

A caller registers through SetTipOrigin, which takes the origin and the handler together. I prefer that to a separate public handler field, since a handler without an origin is easy to leave behind. The select-level code shows the tip first and assigns the origin straight afterwards, so registration has to work after the tip is up. For the same reason I do not clear anything at initialisation: a caller that registers before showing the tip would lose its handler there.

The main risk with a stored callback is staleness. Suppose a handler is registered for eGameLevelSuccess and the tip then disappears by some route that reaches neither exit. Later the select-level code assigns eSelectLevel directly and the player closes the tip. With a plain field beside the handler, the old level-finished continuation would run in the middle of level selection.

To rule that out, enterMonthCardTipUIType becomes a property whose setter also drops the handler. Assigning an origin already means that a new use of the tip is starting, so this is the natural moment to forget the previous one. The existing assignment from the select-level code still compiles and still stores the same value. Only code passing the field by ref, or reaching it by reflection as a field, would notice, and I think that is unlikely for a value of this kind.

The setter imposes an order inside SetTipOrigin: the origin goes first and the handler second, because the other way round the setter would wipe the handler just registered. It affects the exits too. Both assign eNormal near their end, which now clears the handler as well, so each must pick up the origin and the handler before that point.

I take both at the very start of each exit rather than just before the reset. The steps in between call into other managers, and one of them could conceivably record a new origin while it runs. Reading late would then report the wrong origin, or call a handler belonging to somebody else. TakeFinishedHandler also empties the slot as it reads, so if either exit is reached again in the middle, the handler cannot be called twice.

The call itself comes last. In the close handler that is after the reset and after OpenTouchScene, whose relative order I keep because OpenTouchScene might read the origin. By the time the handler runs the manager holds eNormal and no handler, so the handler may safely register a new use of the tip without having it overwritten on the way out. If the handler throws, the manager's own work is already complete.

Take a close with eGameLevelSuccess recorded. Under the present lines the tip closes, the origin becomes eNormal, OpenTouchScene runs, and the level-finished code hears nothing. With the new lines and a handler registered through SetTipOrigin, the same three things happen in the same order, and then the handler receives eGameLevelSuccess and eClosed. A second click on the close button repeats the shared steps as it does today, but finds no handler.

Now take eSelectLevel set by plain assignment, as the select-level code does. The setter stores eSelectLevel and leaves the handler null. On close the back key is restored, the origin resets, touch is reopened, and NotifyFinished sees null and returns. If EnterGame is reached instead, the tip closes and touch reopens as before. Neither path gives a different result from today.

One thing a handler must not assume is that the tip is gone. The comment in EnterGame says that only eSelectLevel closes it there, and changing that would alter what the existing origins do. I leave it alone and say so in the comment on SetTipOrigin, so a handler told eEnterGame knows that it may have to close the tip itself. On eClosed the tip has already been closed by the CloseUI call in the close handler.

Tests should pin down four things: each exit reports the origin that was recorded and its own finish type; a handler fires once even if the exit is reached again; a plain assignment after SetTipOrigin silences the earlier handler; and a handler that calls SetTipOrigin from inside its own callback finds that registration intact afterwards. The managers hang off UISystem.Instance, so these checks probably need the running scene or stand-ins for the neighbouring managers.

@@ -48,7 +48,39 @@
         eSelectLevel,                       // 选关界面
     }
 
-    public EnterMonthCardTipUIType enterMonthCardTipUIType = EnterMonthCardTipUIType.eNormal;
+    /// <summary>
+    /// How one use of the tip ended.
+    /// </summary>
+    public enum TipFinishType
+    {
+        eClosed = 0,                        // 关闭按钮或返回键
+        eEnterGame,                         // 外部调用EnterGame
+    }
+
+    /// <summary>
+    /// Receives the origin the tip was used with and how that use ended.
+    /// </summary>
+    public delegate void TipFinishedHandler(EnterMonthCardTipUIType fromType, TipFinishType finishType);
+
+    private EnterMonthCardTipUIType curEnterType = EnterMonthCardTipUIType.eNormal;
+    private TipFinishedHandler finishedHandler;
+
+    /// <summary>
+    /// Where the tip came from. Assigning it starts a new use of the tip, so a handler left over
+    /// from the previous use is dropped. Use SetTipOrigin to register a handler as well.
+    /// </summary>
+    public EnterMonthCardTipUIType enterMonthCardTipUIType
+    {
+        get
+        {
+            return curEnterType;
+        }
+        set
+        {
+            curEnterType = value;
+            finishedHandler = null;
+        }
+    }
 
     MonthCardTipUI monthCardTipUI;
 
@@ -80,7 +112,10 @@
     {
         // The tip closes first. Then eLevelCondition enters the game, eSelectLevel restores the
         // select-level back key, and eGameLevelSuccess does nothing. OpenTouchScene runs for every
-        // origin.
+        // origin, and the finished handler is told last.
+        EnterMonthCardTipUIType fromType = enterMonthCardTipUIType;
+        TipFinishedHandler handler = TakeFinishedHandler();
+
         UISystem.Instance.CloseUI(MonthCardTipUI.UIName);
         if (enterMonthCardTipUIType == EnterMonthCardTipUIType.eLevelCondition)
         {
@@ -96,6 +131,7 @@
 
         enterMonthCardTipUIType = EnterMonthCardTipUIType.eNormal;
         UISystem.Instance.selectLevelUIMgr.OpenTouchScene();
+        NotifyFinished(handler, fromType, TipFinishType.eClosed);
     }
 
     /// <summary>
@@ -110,6 +146,40 @@
         UISystem.Instance.menuUIMgr.BuyMonthChard();
     }
 
+    /// <summary>
+    /// Records where the tip came from and registers a handler for the end of this use. The
+    /// handler is called at most once, after the tip's own steps are done, so it may call
+    /// SetTipOrigin again. EnterGame does not close the tip for every origin, so a handler that
+    /// receives eEnterGame must not assume the tip is gone.
+    /// </summary>
+    public void SetTipOrigin(EnterMonthCardTipUIType fromType, TipFinishedHandler onFinished)
+    {
+        // The origin goes first, because assigning it drops the current handler.
+        enterMonthCardTipUIType = fromType;
+        finishedHandler = onFinished;
+    }
+
+    /// <summary>
+    /// Hands out the registered handler and forgets it, so that it cannot be called twice.
+    /// </summary>
+    private TipFinishedHandler TakeFinishedHandler()
+    {
+        TipFinishedHandler handler = finishedHandler;
+        finishedHandler = null;
+        return handler;
+    }
+
+    /// <summary>
+    /// Callers that only set the origin have no handler, and nothing happens for them.
+    /// </summary>
+    private void NotifyFinished(TipFinishedHandler handler, EnterMonthCardTipUIType fromType, TipFinishType finishType)
+    {
+        if (handler != null)
+        {
+            handler(fromType, finishType);
+        }
+    }
+
     private void OnClickAndroidBackButton()
     {
         OnClickCloseBtn(monthCardTipUI.closeBtn);
@@ -130,7 +200,10 @@
     public void EnterGame()
     {
         // Unlike the close handler, only eSelectLevel closes the tip here. The eLevelCondition
-        // case hands off without closing it.
+        // case hands off without closing it. The finished handler is told last.
+        EnterMonthCardTipUIType fromType = enterMonthCardTipUIType;
+        TipFinishedHandler handler = TakeFinishedHandler();
+
         if (enterMonthCardTipUIType == EnterMonthCardTipUIType.eLevelCondition)
         {
             UISystem.Instance.levelConditionUIMgr.EnterGame();
@@ -146,5 +219,6 @@
         }
 
         enterMonthCardTipUIType = EnterMonthCardTipUIType.eNormal;
+        NotifyFinished(handler, fromType, TipFinishType.eEnterGame);
     }
 }
